The reboot commands can only ever reach the first device in the connected list. With two or more phones attached there is no way to reboot a particular one, or to reboot all of them in one run, and any extra command-line argument is silently ignored. A mistyped option therefore still reboots the first device. The reboot commands should accept an optional second argument that targets one device by its position in the list, or every connected device. A malformed or extra option should fail with ArgumentError before any device is touched. With no option, behaviour stays exactly as it is today.

Today `Main` maps the first argument to an action, and the three reboot commands each call `Reboot(rebootType)`. That method opens a `DeviceManager`, asks for the connected devices, and returns `DeviceNotFound` if the list is empty. Otherwise it calls `devices[0].Reboot(rebootType)`. Its own doc comment says it plainly: only devices[0] is rebooted and any further connected devices are ignored. Whatever follows the first argument never reaches `Reboot` at all. That is the gap. The tool wraps device update management, and a bench with several phones attached is a normal situation for it. An operator has no way to reach the second phone, and no way to reboot a set of phones into the secondary loader in one run.

The silent ignoring makes this worse than a missing feature. Someone who guesses at an option and types `/RebootMainOS /Device:1` gets the first phone rebooted and a success code back. Nothing tells them the option was dropped. So the new option has to be parsed strictly. Anything after the reboot command that isn't a recognised option should give `ArgumentError` and reboot nothing.

For the form of the option, I follow the file's own convention. Every command here is a slash word matched exactly and case-sensitively, and the comment in `Main` says so. I use `/Device:N` for a zero-based index into the list `GetConnectedDevices` returns, and `/AllDevices` for every device. Both are matched the same exact, case-sensitive way, through two private constants, so the comparison and the prefix length come from one place. The index is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, spaces and group separators, so `/Device:-1` or `/Device: 1` are argument errors rather than odd indices. This needs `System.Globalization`, which the file does not yet import.

The index refers to the order of the list, not to any identity of the device. That is a limitation: the order may not be stable across reconnects. The only thing this file already calls on a device is `Reboot`. Selecting by some identifier would mean depending on members of `Device` that nothing here uses, and I would be guessing at them. The index matches exactly what `devices[0]` means today, and it extends naturally from it. No option is equivalent to index 0, so the existing code path stays the default.

Structurally, I pass the whole `args` array into `Reboot` rather than parsing in `Main`. Each of the three switch cases then stays a one-liner, `return Reboot(RebootType.MainOs, args)` and so on. Parsing and device selection live in one method, with one place that decides the result code. `Reboot` is private, so changing its signature affects no other file. The one outside caller I know of calls `Program.StopService()`, which I do not touch. The `/StartService` branch also stays as it is and keeps ignoring extra arguments. The option is meant only for the reboot commands, and I do not want to break whoever launches the service today.

A new helper, `TryParseTarget`, reports success plus an index and an all-devices flag. Fewer than two arguments means the default target, index 0. More than two arguments fails. Otherwise the second argument must be either `/AllDevices` or `/Device:` followed by digits. Parsing happens before the `try` block and before a `DeviceManager` is created. A bad option therefore never opens the manager or enumerates devices, and it returns `ArgumentError` rather than being swallowed into `OperationFailed` by the catch. On failure it traces the unrecognised text, joined from `args[1]` onward. That is safe because the failure path always has at least two arguments.

For a single selected device, the empty-list check stays first and still returns `DeviceNotFound`. After it, an index at or past `devices.Length` also returns `DeviceNotFound`, and a trace line gives the index asked for and the count actually connected. `DeviceNotFound` is the honest code here: the argument is well formed, but there is no device at that position. Then `devices[deviceIndex].Reboot(rebootType)` runs, and `NoError` is returned as before. Exceptions from the reboot still fall into the existing catch and become `OperationFailed`.

For `/AllDevices`, a separate `RebootAll` walks the array and reboots each device inside its own try/catch. If one device is busy or times out, that failure is traced with its index and the exception, and the loop moves on. Otherwise one stuck phone would leave the rest untouched. The method returns `NoError` only if every reboot succeeded, and `OperationFailed` if any failed. That fits the existing codes without inventing a partial-success value the `ReturnCode` enum probably doesn't have. The empty list is handled before this branch, so zero devices still gives `DeviceNotFound` rather than a vacuous success.

There is a cost to the all-devices path. `Reboot` appears to block: the class remarks mention a default timeout of four minutes. Rebooting sequentially can therefore take a multiple of that in the worst case. Parallel reboots would be faster, but I don't know whether the underlying device manager tolerates concurrent calls. Sequential is the conservative choice for a first version, and I note the ordering in the doc comment. The outer catch still covers a failure inside `GetConnectedDevices` itself, which becomes `OperationFailed` as it does today.

A few comments become false and need mending. The file header says the tool reboots the first connected device; it now reboots a selected device, the first by default, or all of them. The `Main` comment about argument matching should mention the optional second argument and that it is matched the same way. The `Reboot` doc comment needs a full rewrite. It should cover the default, the two options, which codes each failure gives, and that exceptions still become `OperationFailed`.

Some concrete cases, with two devices connected. `/RebootMainOS` alone reboots `devices[0]` and returns `NoError`, today and afterwards. `/RebootMainOS /Device:1` today reboots `devices[0]` and returns `NoError`; afterwards it reboots `devices[1]`. `/ColdBoot /Device:3` today cold-boots `devices[0]`. Afterwards it traces "Device 3 not found, 2 device(s) connected" and returns `DeviceNotFound` without rebooting anything. `/RebootSLDR /device:1`, in lowercase, today reboots `devices[0]`; afterwards it returns `ArgumentError`. `/RebootSLDR /AllDevices` sends both devices to the secondary loader. If the second one throws, the first is still rebooted and the result is `OperationFailed`.

One behaviour change is deliberate and visible to callers. A reboot command followed by anything that isn't one valid option used to succeed; now it returns `ArgumentError`. I think that is correct: the old acceptance is exactly what makes a typo dangerous. Scripts passing only the command are unaffected.

Tests should pin several things down. No option must still target index 0. `/Device:N` must pick index N, and an index equal to the device count must give `DeviceNotFound`. Negative, signed, whitespace-padded, empty and wrong-case options, and a third argument, must all give `ArgumentError` without a `DeviceManager` ever being created. For `/AllDevices`, every device must be attempted even when an earlier one throws, and the result must be `OperationFailed` if any failed and `NoError` only when all succeeded. Zero connected devices must give `DeviceNotFound` for every variant. `/StartService` with trailing arguments must behave exactly as before.

@@ -1,12 +1,14 @@
 /*
  * Command-line entry point that either hosts the device updater service on a local named pipe or
- * reboots the first connected device. Before anything else it kills every other process with the
+ * reboots a selected connected device (the first by default) or all of them. Before anything else
+ * it kills every other process with the
  * same name. It then routes trace output to the console and maps the first argument to an action
  * and an integer ReturnCode.
  */
 using System;
 using System.ServiceModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Security.Permissions;
 
@@ -27,6 +29,9 @@
         private static EventWaitHandle eventServiceStarted;
         private static EventWaitHandle eventServiceStopped;
 
+        private const string DeviceOptionPrefix = "/Device:";
+        private const string AllDevicesOption = "/AllDevices";
+
         static int Main(string[] args)
         {
             Process currentProcess = Process.GetCurrentProcess();
@@ -44,7 +49,8 @@
 
             Trace.Listeners.Add(new TextWriterTraceListener(Console.Out));
             // No arguments, or an unrecognised first argument, returns ArgumentError; matching is
-            // exact and case-sensitive.
+            // exact and case-sensitive. The reboot commands also accept an optional second argument
+            // that picks the target device; it is matched the same way.
             if (args.Length == 0)
             {
                 return (int)ReturnCode.ArgumentError;
@@ -56,11 +62,11 @@
                     // returned only after the service has stopped; OperationFailed if it never ran.
                     return StartService() ? (int)ReturnCode.NoError : (int)ReturnCode.OperationFailed;
                 case "/RebootMainOS":
-                    return Reboot(RebootType.MainOs);
+                    return Reboot(RebootType.MainOs, args);
                 case "/RebootSLDR":
-                    return Reboot(RebootType.SecondaryLoader);
+                    return Reboot(RebootType.SecondaryLoader, args);
                 case "/ColdBoot":
-                    return Reboot(RebootType.ColdBoot);
+                    return Reboot(RebootType.ColdBoot, args);
                 default:
                     return (int)ReturnCode.ArgumentError;
             }
@@ -107,11 +113,23 @@
         }
 
         /// <summary>
-        /// Only devices[0] is rebooted, and any further connected devices are ignored. Any
-        /// exception, including Reboot's busy or timeout errors, becomes OperationFailed.
-        /// </summary>
-        private static int Reboot(RebootType rebootType)
-        {
+        /// Reboots the device chosen by the optional second argument: "/Device:N" selects the
+        /// zero-based index N in the connected-device list, "/AllDevices" reboots every connected
+        /// device one after another, and no option reboots devices[0]. A malformed or extra option
+        /// returns ArgumentError without touching any device; an index past the end of the list
+        /// returns DeviceNotFound. Any exception, including Reboot's busy or timeout errors,
+        /// becomes OperationFailed.
+        /// </summary>
+        private static int Reboot(RebootType rebootType, string[] args)
+        {
+            int deviceIndex;
+            bool allDevices;
+            if (!TryParseTarget(args, out deviceIndex, out allDevices))
+            {
+                Trace.WriteLine(string.Format("Unrecognised device option: {0}", string.Join(" ", args, 1, args.Length - 1)));
+                return (int)ReturnCode.ArgumentError;
+            }
+
             try
             {
                 using (DeviceManager dm = new DeviceManager())
@@ -122,7 +140,17 @@
                         return (int)ReturnCode.DeviceNotFound;
                     }
 
-                    devices[0].Reboot(rebootType);
+                    if (allDevices)
+                    {
+                        return RebootAll(devices, rebootType);
+                    }
+                    if (deviceIndex >= devices.Length)
+                    {
+                        Trace.WriteLine(string.Format("Device {0} not found, {1} device(s) connected", deviceIndex, devices.Length));
+                        return (int)ReturnCode.DeviceNotFound;
+                    }
+
+                    devices[deviceIndex].Reboot(rebootType);
                     return (int)ReturnCode.NoError;
                 }
             }
@@ -133,5 +161,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional device option that follows a reboot command. No option selects index
+        /// 0; more than one option, or an option that is not recognised exactly, fails.
+        /// </summary>
+        private static bool TryParseTarget(string[] args, out int deviceIndex, out bool allDevices)
+        {
+            deviceIndex = 0;
+            allDevices = false;
+            if (args.Length < 2)
+            {
+                return true;
+            }
+            if (args.Length > 2)
+            {
+                return false;
+            }
+
+            string option = args[1];
+            if (option == AllDevicesOption)
+            {
+                allDevices = true;
+                return true;
+            }
+            if (option.StartsWith(DeviceOptionPrefix, StringComparison.Ordinal))
+            {
+                return int.TryParse(option.Substring(DeviceOptionPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out deviceIndex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reboots every device in order. A failure on one device is logged and does not stop the
+        /// others; the result is OperationFailed if any reboot failed.
+        /// </summary>
+        private static int RebootAll(Device[] devices, RebootType rebootType)
+        {
+            int result = (int)ReturnCode.NoError;
+            for (int i = 0; i < devices.Length; i++)
+            {
+                try
+                {
+                    devices[i].Reboot(rebootType);
+                    Trace.WriteLine(string.Format("Device {0} rebooted", i));
+                }
+                catch (Exception err)
+                {
+                    Trace.WriteLine(string.Format("Device {0} failed to reboot", i));
+                    Trace.WriteLine(err);
+                    result = (int)ReturnCode.OperationFailed;
+                }
+            }
+            return result;
+        }
+
     }
 }
